The parameters popup opens under the field but ignores everything that happens to the field afterwards. If the panel is scrolled or resized, or the window is moved, the popup stays at its old place and width. If the field is hidden, unloaded or given another model, the popup can stay open against a field that is gone, with the old model still marked as having its editor open.

While open, the popup should follow its field in position and width. It should close when the field scrolls out of view, is hidden, is unloaded or changes model, and the model should then report its editor as closed. Closing this way must not pull focus back to the field.

I start from what happens when the popup opens. _ShowParametersEditor gives it the control's DataContext, sets PlacementTarget to the underline part, copies underlayMater.ActualWidth into MinWidth, and binds IsOpen two-way to the model's IsEditorOpen. Each of these is done once. The width in particular is a plain number taken at that moment, with nothing that refreshes it later.

WPF does not make up for that. An open Popup works out its position when it opens and when certain of its own properties change, but it does not watch its placement target for movement. Scrolling the panel or dragging the window therefore leaves the popup where it was. Because the popup comes from resources and is not a visual child of the control, removing the control from the tree does not close it either.

The lifetime handlers show the same gap. On unload the control unhooks the model events and leaves the popup alone. On a DataContext change it moves the handlers from the old model to the new one, again without touching the popup, whose DataContext was set explicitly and so still points at the old model. On hide it only clears _HadRecentFocus.

_HideParametersEditorCleanup has a subtler fault. It sets the popup's DataContext to null and then clears the bindings. Losing the source makes IsOpen fall back to false, so the popup does disappear, but a fallback value is never written to the source. If cleanup is what ends an open popup, the model keeps IsEditorOpen at true. So cleanup has to set IsOpen to false while the binding is still attached, and only then detach.

That write can come straight back. If the control's own IsEditorOpen is bound to the model, which it probably is, setting the popup closed changes the model, then the control's property, and then runs cleanup again inside the first call. I hold the popup in a local variable so the inner run can finish and null _Popup while the outer run repeats harmless assignments. I keep _Popup set until the end, as now, so anything reacting to the detach sees the field in the state it sees today.

With cleanup closing properly, the lifetime handlers can simply call it. The tempting alternative is to set the control's IsEditorOpen to false in each of them. I reject that because controls of different UI types can share one model. Hiding a control that never showed a popup would then close the one a sibling is showing. Cleanup acts only when this control holds a _Popup, so a control without one leaves the model alone.

Following the field needs a signal for movement. SizeChanged on the underline would cover width but not scrolling, since a scroll changes position and not size. LayoutUpdated covers both, because a scroll goes through arrange. It fires often, so the handler must be cheap and must stop itself: it writes MinWidth only when the value differs and repositions only when the screen position differs. The layout pass caused by a new MinWidth then finds nothing left to do.

Moving the whole window causes no layout, so that needs LocationChanged on the host Window. Window.GetWindow returns null when the WPF content sits inside a native frame, which may well be a normal way to host this control. For that case I poll the position with a DispatcherTimer every 50 milliseconds, running only while a popup is tracked. Polling everywhere would be simpler but would lag visibly behind a scroll, so it stays a fallback.

Popup has no public method to recompute its placement. Changing HorizontalOffset does trigger it, so I move the offset by one and restore it. SetCurrentValue is the right call there, because it leaves any style or binding on that property in place.

Take a field whose underline is 120 wide and sits at screen position (400, 600) when the popup opens. If the panel grows so that the underline is 200 wide, MinWidth stays 120 under the present lines and becomes 200 under the new ones. If the panel then scrolls the underline to (400, 540), the popup currently stays below the old spot; under the new lines the stored position differs from the measured one and the popup is placed again.

Scrolling far enough takes the field out of its viewport, and a popup following it would float over unrelated rows. I walk up the visual parents and compare the control's bounds with each ScrollContentPresenter. I use the whole control and not the underline, because the underline can be clipped while the text is still readable, and closing then would be abrupt. Touching edges count as in view. In a viewport 300 high, a field 24 high whose top is at 290 keeps its popup, while one whose top is at 310 loses it.

These closings must not focus the text box. Focusing it asks the scroll viewer to bring it into view, which would undo the very scroll that closed the popup, and on hide or unload it would take focus for a control that is leaving. So they go straight to cleanup. _HideParametersEditor, which the input half of the class calls, is not part of this change.

A new template replaces the underline while the popup may be open. I move the popup to the new part and forget the stored position, so the next check places it afresh. If the new template has no such part, the popup closes. Tracking begins last in _ShowParametersEditor, after the focus call and the preselection, so the first check cannot close the popup halfway through opening. It is also skipped if the popup has already gone by then.

Tests should open the popup, resize and scroll the host, and check MinWidth and the popup's screen position. They should hide the control, unload it and swap its DataContext in turn, and check that the model that was being edited ends with IsEditorOpen false and that keyboard focus was not moved to the text box. A case with two controls on one model should hide the one without the popup and check that the other's popup stays open. How the native frame case behaves while its outer window is dragged still has to be checked by hand.

@@ -5,6 +5,8 @@
  * requests only when the event's UIType matches this control. IsActive and IsEditorOpen drive
  * callbacks: activation makes the text box the focused element of its focus scope, deactivation
  * clears menu state and the selection, and opening the editor shows the ParametersEditor popup.
+ * While open, the popup follows its field on screen, and it closes when the field is scrolled out
+ * of view, hidden, unloaded or given another model.
  * The Accept*Key methods report whether the control takes Enter, Escape or Tab.
  */
 using Autodesk.UiaSupport;
@@ -100,6 +102,23 @@
         private bool _bWasTextChanged = false;
         private Popup? _Popup = null;
         /// <summary>
+        /// The element the open popup is aligned to. It is set only while the popup is tracked, and
+        /// its LayoutUpdated event is hooked for exactly that time.
+        /// </summary>
+        private FrameworkElement? _PopupAnchor = null;
+        /// <summary>
+        /// The anchor's last known screen position, or null until a newly tracked anchor has been
+        /// checked once.
+        /// </summary>
+        private Point? _PopupAnchorPosition = null;
+        /// <summary>
+        /// The window around the anchor. It stays null when the control is hosted in a native
+        /// frame, and _PopupAnchorTimer is used instead.
+        /// </summary>
+        private Window? _PopupHostWindow = null;
+        private DispatcherTimer? _PopupAnchorTimer = null;
+        private static readonly TimeSpan _PopupAnchorPollInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
         /// Raised by explicit EditorSetSelection events and cleared at Background dispatcher
         /// priority or by the next GotKeyboardFocus.
         /// </summary>
@@ -193,7 +212,7 @@
         /// least as wide as it. Its DataContext is the model, so the two-way IsOpen binding follows
         /// the model's IsEditorOpen rather than this control's. The cached selected text then
         /// preselects the equal list entry; for example, a selected "Width" picks a "Width" entry
-        /// if one exists.
+        /// if one exists. From then on the popup is tracked, so it follows the field on screen.
         /// </summary>
         void _ShowParametersEditor()
         {
@@ -208,6 +227,7 @@
 
                 _Popup.DataContext = DataContext;
                 _Popup!.PlacementTarget = underlayMater;
+                // Only the starting width. _UpdatePopupPlacement keeps it current.
                 _Popup!.MinWidth = underlayMater.ActualWidth;
                 Binding binding = new Binding("IsEditorOpen");
                 binding.Mode = BindingMode.TwoWay;
@@ -217,6 +237,13 @@
                 Selector? sel = _ParametersViewBox;
                 if(sel != null)
                     sel!.SelectedItem = _CachedSelectionTextWhenShowingEditor;
+
+                // Tracking starts last, so its first check cannot close the popup while it is
+                // still being set up. The focus change above may already have closed it.
+                if (_Popup != null)
+                {
+                    _TrackPopupAnchor(underlayMater);
+                }
             }
         }
 
@@ -232,20 +259,178 @@
         }
 
         /// <summary>
-        /// Detaches the popup's model, placement target and bindings, then nulls _Popup so
-        /// _IsParametersEditorOpen reads false.
+        /// Closes the popup if it is still open, detaches its model, placement target and bindings,
+        /// then nulls _Popup so _IsParametersEditorOpen reads false. Focus is left alone. Does
+        /// nothing when this control shows no popup, so a sibling control on the same model keeps
+        /// its own.
         /// </summary>
         void _HideParametersEditorCleanup()
         {
-            if (_Popup != null)
-            {
-                _Popup!.DataContext = null;
-                _Popup!.PlacementTarget = null;
-                DependencyObject? d = _Popup;
-                BindingOperations.ClearAllBindings(d);
+            _UntrackPopupAnchor();
+
+            // Closing writes to the model, which can change IsEditorOpen and run this method again
+            // before it returns. The local keeps the popup reachable for the rest of the outer run.
+            Popup? popup = _Popup;
+            if (popup != null)
+            {
+                // This must happen while the two-way binding is attached. Dropping the DataContext
+                // alone would close the popup but leave the model's IsEditorOpen true.
+                if (popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                }
+
+                popup.DataContext = null;
+                popup.PlacementTarget = null;
+                BindingOperations.ClearAllBindings(popup);
             }
 
             _Popup = null;
+        }
+
+        /// <summary>
+        /// Moves the open popup to the "_Underline" part of a newly applied template, or closes it
+        /// when the new template has no such part.
+        /// </summary>
+        private void _ReanchorParametersEditor(Popup popup)
+        {
+            if (GetTemplateChild("_Underline") is FrameworkElement anchor)
+            {
+                // The new part has not been laid out yet, so the popup keeps its width until the
+                // first tracked layout pass.
+                popup.PlacementTarget = anchor;
+                _TrackPopupAnchor(anchor);
+            }
+            else
+            {
+                _HideParametersEditorCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Starts watching everything that can move or resize the anchor. Layout covers scrolling
+        /// and resizing inside the window; moving the window itself causes no layout and needs its
+        /// own signal.
+        /// </summary>
+        private void _TrackPopupAnchor(FrameworkElement anchor)
+        {
+            _UntrackPopupAnchor();
+
+            _PopupAnchor = anchor;
+            _PopupAnchor.LayoutUpdated += _PopupAnchor_Changed;
+
+            _PopupHostWindow = Window.GetWindow(anchor);
+            if (_PopupHostWindow != null)
+            {
+                _PopupHostWindow.LocationChanged += _PopupAnchor_Changed;
+            }
+            else
+            {
+                // A native frame reports no moves to WPF, so the position is polled.
+                _PopupAnchorTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _PopupAnchorTimer.Interval = _PopupAnchorPollInterval;
+                _PopupAnchorTimer.Tick += _PopupAnchor_Changed;
+                _PopupAnchorTimer.Start();
+            }
+        }
+
+        private void _UntrackPopupAnchor()
+        {
+            if (_PopupAnchor != null)
+            {
+                _PopupAnchor.LayoutUpdated -= _PopupAnchor_Changed;
+                _PopupAnchor = null;
+            }
+
+            if (_PopupHostWindow != null)
+            {
+                _PopupHostWindow.LocationChanged -= _PopupAnchor_Changed;
+                _PopupHostWindow = null;
+            }
+
+            if (_PopupAnchorTimer != null)
+            {
+                _PopupAnchorTimer.Stop();
+                _PopupAnchorTimer.Tick -= _PopupAnchor_Changed;
+                _PopupAnchorTimer = null;
+            }
+
+            _PopupAnchorPosition = null;
+        }
+
+        private void _PopupAnchor_Changed(Object? sender, EventArgs e)
+        {
+            _UpdatePopupPlacement();
+        }
+
+        /// <summary>
+        /// Brings the popup's width and position in line with the anchor, or closes the popup when
+        /// the field has been scrolled out of view. Values are written only when they differ, so
+        /// the layout pass caused by a write does not lead to another one.
+        /// </summary>
+        private void _UpdatePopupPlacement()
+        {
+            if (_Popup is not Popup popup || _PopupAnchor is not FrameworkElement anchor || !popup.IsOpen)
+            {
+                return;
+            }
+
+            // An anchor that is not on screen has no usable size or position.
+            if (!anchor.IsVisible || PresentationSource.FromVisual(anchor) == null)
+            {
+                return;
+            }
+
+            if (_IsScrolledOutOfView())
+            {
+                // The text box is not focused here: that would scroll the field back into view.
+                _HideParametersEditorCleanup();
+                return;
+            }
+
+            if (popup.MinWidth != anchor.ActualWidth)
+            {
+                popup.MinWidth = anchor.ActualWidth;
+            }
+
+            Point position = anchor.PointToScreen(new Point());
+            if (position == _PopupAnchorPosition)
+            {
+                return;
+            }
+            _PopupAnchorPosition = position;
+
+            // Popup has no public way to recompute its placement, but a changed offset makes it do
+            // so. SetCurrentValue leaves a style or binding on the property in place.
+            double offset = popup.HorizontalOffset;
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+        }
+
+        /// <summary>
+        /// True when the whole control lies outside the viewport of any scroll viewer around it.
+        /// The control is tested rather than the underline, which can be clipped while the text is
+        /// still readable. Touching edges count as in view.
+        /// </summary>
+        private bool _IsScrolledOutOfView()
+        {
+            Rect bounds = new Rect(RenderSize);
+            DependencyObject? parent = VisualTreeHelper.GetParent(this);
+            while (parent != null)
+            {
+                if (parent is ScrollContentPresenter viewport)
+                {
+                    Rect boundsInViewport = TransformToAncestor(viewport).TransformBounds(bounds);
+                    if (!boundsInViewport.IntersectsWith(new Rect(viewport.RenderSize)))
+                    {
+                        return true;
+                    }
+                }
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return false;
         }
 
         public UIMRvecControl()
@@ -268,6 +453,12 @@
         {
             base.OnApplyTemplate();
             _HookEvents();
+
+            // An open popup is still aligned to a part of the previous template.
+            if (_Popup != null)
+            {
+                _ReanchorParametersEditor(_Popup);
+            }
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -284,6 +475,10 @@
             UIMRvec oldItem = e.OldValue as UIMRvec;
             UIMRvec newItem = e.NewValue as UIMRvec;
 
+            // An open popup still edits the old model. Closing it first writes the closed state
+            // to that model and not to the new one.
+            _HideParametersEditorCleanup();
+
             if (oldItem != null)
             {
                 _UnhookItemEvents(oldItem);
@@ -296,6 +491,10 @@
 
         private void _RvecControl_Unloaded(Object? sender, RoutedEventArgs e)
         {
+            // The popup is not a visual child of this control, so it does not close by itself
+            // when the control leaves the tree.
+            _HideParametersEditorCleanup();
+
             // The model events are unhooked, so the item no longer calls into this control.
             // Loaded hooks them again.
             if (DataContext is UIMRvec item)
@@ -498,6 +697,9 @@
                 // Clearing _HadRecentFocus means a selection kept from before the hide cannot
                 // survive the next show.
                 _HadRecentFocus = false;
+
+                // A popup must not outlive the field it belongs to on screen.
+                _HideParametersEditorCleanup();
             }
         }
 
